The debug console scrolls without limits: holding Up or Down, or turning the wheel, can push every line off the window, leaving a blank screen. Scrolling should stop where Home and End put the text, and new messages or a clear should never leave the view outside those positions, even when autoscroll is off. Crossing a long log is also slow, so Page Up and Page Down should move by about a screenful. Scrolling back to the newest line should resume autoscroll, as End does. Lines outside the window should not be drawn.

The console has no notion of a view. The scroll position lives in the Text objects themselves: ScrollDelta walks over every message and every index and adds the delta to its Y, and nothing checks where the lines end up. ScrollAbsolute is the only code with an idea of a sensible position. It puts the last line 70 pixels above the lower edge for the bottom and the first line at y 50 for the top, then hands the difference to ScrollDelta.

The missing limits are easy to see with numbers. In a 720-pixel-high window the last line rests at y 650. With an elapsed time of 16 the Down branch calls ScrollDelta with -48, so one update takes the last line to 602 and fourteen updates take it to -22. Every other line is above it, so the window is blank or nearly so. Up probably does the same thing in the other direction with the opposite sign. The text is not lost, but the user has to scroll back the other way or know about Home or End to get it back.

The two targets in ScrollAbsolute are the natural limits, because they are already where the console puts the text when asked for either end. I give the 50 and the 70 names and turn each target into a computed offset, so the jump and the limit use the same arithmetic and cannot drift apart.

I could keep moving the Text objects and merely shorten the delta before the loop. That would stop the runaway, but the layout and the scroll position would stay mixed together, and every step would still touch every line. I prefer to record where each line sits in an unscrolled layout, keep a single scroll offset beside it, and combine the two when drawing. A scroll step then becomes one addition and a clamp, however long the log is.

Refresh needs little for that. It still spaces lines exactly as it does now: the first line of an empty console at y 28, each following line of a batch lower by the rendered height of the one before, and LINEHEIGHT between batches. What changes is the starting point for a new batch. It has to come from the recorded top of the last line, since that line's Position will now include whatever scroll was applied when it was last drawn.

The limits need care when the log is short. Take three messages, each rendered 14 pixels high, laid out at 28, 42 and 56. The offset for the top is 22 and the offset for the bottom is 594, so the bottom offset is the larger one. With a hundred such messages the last top is 1414 and the bottom offset is -764, which is the smaller one. Clamping from bottom to top in a fixed order would be wrong for one of the two, so I clamp between the minimum and the maximum of the pair.

With the short log at the bottom, a step of +48 puts the last line at 698 today and a second one puts it at 746, below the window. Under the new rule the offset stays at 594 and the line stays at 650. A step of -48 is allowed and gives 546, and repeated steps stop at 22 with the lines at 50, 64 and 78. With the long log at the bottom, a step of -48 does nothing, while positive steps run up to 22 and put the first line at 50.

New messages can also invalidate an offset without a key being pressed. If a short log is scrolled part way and then grows, the allowed range shrinks past the current offset. Refresh therefore clamps after it has built new lines. The effect is that a growing short log is pushed up only as far as it must be, and a reader in the middle of a long log keeps their place. When autoscroll is on, the snap that follows Refresh decides the position anyway.

Clearing has to empty the new per-line records together with the existing lists, and it should reset the offset, otherwise a value belonging to the old log would be carried over to the new one. One visible consequence is that with autoscroll off, the first message after a clear is at y 50 rather than y 28, because offset 0 lies outside the range and is clamped to 22. I think that is right: it is the place Home uses, and the next scroll key will not cause a small jump.

Autoscroll is the other half of the behaviour. The Down branch switches it off, and today reaching the last line again does not switch it back on. Once there is a firm stop at the end, a user who has scrolled back there will expect to keep following. ScrollDelta can decide this after clamping, by checking whether the offset is at the bottom one. I compare with a tolerance of one pixel instead of testing floats for equality. The key branches still clear the flag first, so scrolling an empty console leaves it off, as it does now, and Home does not go through this check.

Page Up and Page Down belong in the same else-if chain, between Down and Home, and they use PressKey because a held key should not race through the log. A page is the distance between the two resting places less one LINEHEIGHT, so a little context remains on screen: 572 pixels in a 720-pixel window. From -764 the first Page Up gives -192, and the second would give 380 but stops at 22.

Drawing is where layout and offset meet. The loop currently draws every message and every index, including those far outside the window. Tops never decrease from one index to the next, so the loop can end at the first line whose top is below the window. For the upper edge I record a bottom for each line, taken from its bounds but never less than LINEHEIGHT below its top, so that an empty message does not lose its index early and a message containing line breaks is kept until its last row has gone. In the hundred-line example at the bottom, provided no glyph bounds reach past 28 pixels, indexes 0 to 50 are skipped and 51 to 99 are drawn.

This relies on text being drawn in coordinates that match videoHeight. The bottom position already depends on that, so it probably holds, but it is worth a look with a resized window. The console is opened by the tilde key through its parameterless constructor, and nothing here affects that.

Tests should pin down a long and a short log at both limits, since the order of the limits flips between them. They should also cover growth of a short log while autoscroll is off, a clear from deep inside a long log, a page step that meets a limit, and autoscroll coming back on when the last line is reached by scrolling but staying off after Home. A message with line breaks that straddles the upper edge is the case to check for the drawing rule.

@@ -2,8 +2,10 @@
  * Shows the shared Globals.debugMessages list as numbered, scrollable lines of text. Each
  * UpdateInput first calls Refresh to build Text objects for any new messages. It then snaps to the
  * bottom while autoscroll is on, and only after that handles keys: tilde closes, C clears, Up/Down
- * or the wheel scroll freely, Home jumps to the top and End resumes autoscroll. messages and
- * textNumbers are parallel lists, so index i in both belongs to the same message.
+ * or the wheel scroll, Page Up/Page Down move by a screenful, Home jumps to the top and End resumes
+ * autoscroll, as does scrolling back to the end. messages, textNumbers, lineTops and lineBottoms
+ * are parallel lists, so index i in all of them belongs to the same message. The last two hold the
+ * layout before scrolling; scrollOffset is added to it only when drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
         Color TEXTCOLOR = new Color(255, 224, 0);
         const int LINEHEIGHT = 28;
         const int MSG_MARGIN = 60;
+        const int TOP_MARGIN = 50; //y of the first line when scrolled to the top
+        const int BOTTOM_MARGIN = 70; //last line to lower window edge when scrolled to the bottom
         List<Text> textNumbers;
         List<Text> messages;
+        List<float> lineTops = new List<float>();
+        List<float> lineBottoms = new List<float>();
+        float scrollOffset;
         bool autoScroll;
 
         public DebugConsole()
@@ -42,8 +49,8 @@
             float lineY = 0;
             if (messages.Count > 0)
             {
-                // New lines continue below the last built line, wherever scrolling has left it.
-                lineY = messages[messages.Count - 1].Position.Y;
+                // New lines continue below the last built line, in the layout before scrolling.
+                lineY = lineTops[lineTops.Count - 1];
             }
 
             int curMessageCount = messages.Count; //if not zero, then just add, starting from current count
@@ -64,11 +71,19 @@
                 m.Position = new Vector2f(MSG_MARGIN, lineY + LINEHEIGHT);
                 messages.Add(m);
 
+                // At least LINEHEIGHT, so the index of an empty message counts as well.
+                FloatRect bounds = m.GetGlobalBounds();
+                lineTops.Add(m.Position.Y);
+                lineBottoms.Add(Math.Max(m.Position.Y + LINEHEIGHT, bounds.Top + bounds.Height));
+
                 // Advancing by the rendered height spaces new lines by their own height;
                 // LINEHEIGHT only separates the batch from the line before it, so in an empty
-                // console the first line sits at y 28.
-                lineY += m.GetGlobalBounds().Height;
-            }
+                // console the first line sits at y 28 before scrolling is applied.
+                lineY += bounds.Height;
+            }
+
+            // New lines move the limits, which can leave the old offset outside them.
+            ClampOffset();
         }
         void ScrollAbsolute(bool bottom)
         {
@@ -77,33 +92,52 @@
                 return;
             }
 
-            float targetY;
-            float delta;
-            if (bottom)
-            {
-                // With a 720-pixel-high window the last line goes to y 650, so a last line at y
-                // 900 gives a delta of -250.
-                targetY = Globals.optionsData.videoHeight - 70;
-                float curLastY = messages[messages.Count - 1].Position.Y; //flipped, so top is lower
-                //--get the last msg pos - new pos(targetY). subtracting latter makes it go in proper reverse (down)
-                delta = targetY - curLastY;
-            }
-            else
-                {
-                targetY = 50;
-                float curFirstY = messages[0].Position.Y;
-                delta = targetY - curFirstY;
-            }
-
-            ScrollDelta(delta);
+            scrollOffset = bottom ? BottomOffset() : TopOffset();
+        }
+
+        // The offset helpers and ClampOffset need at least one built line.
+        float TopOffset()
+        {
+            return TOP_MARGIN - lineTops[0];
+        }
+
+        float BottomOffset()
+        {
+            // With a 720-pixel-high window the last line goes to y 650, so a last line laid out
+            // at y 900 gives an offset of -250.
+            return Globals.optionsData.videoHeight - BOTTOM_MARGIN - lineTops[lineTops.Count - 1];
+        }
+
+        float PageHeight()
+        {
+            // One line less than the full distance, to keep some context on screen.
+            return Globals.optionsData.videoHeight - TOP_MARGIN - BOTTOM_MARGIN - LINEHEIGHT;
+        }
+
+        void ClampOffset()
+        {
+            // The bottom offset is the smaller one for a long log, but the larger one when all
+            // lines fit in the window.
+            float top = TopOffset();
+            float bottom = BottomOffset();
+            scrollOffset = Math.Max(scrollOffset, Math.Min(top, bottom));
+            scrollOffset = Math.Min(scrollOffset, Math.Max(top, bottom));
         }
 
         void ScrollDelta(float delta)
         {
-            for (int i = 0; i < messages.Count; i++)
-            {
-                messages[i].Position = new Vector2f(messages[i].Position.X, messages[i].Position.Y + delta);
-                textNumbers[i].Position = new Vector2f(textNumbers[i].Position.X, textNumbers[i].Position.Y + delta);
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            scrollOffset += delta;
+            ClampOffset();
+
+            // Back at the newest line, so follow new messages again.
+            if (Math.Abs(BottomOffset() - scrollOffset) < 1)
+            {
+                autoScroll = true;
             }
         }
         /// <summary>
@@ -125,11 +159,14 @@
             }
             if (InputManager.PressKey(SFML.Window.Keyboard.Key.C))
             {
-                // All three lists are cleared together so the indexes stay aligned; Refresh then
+                // All the lists are cleared together so the indexes stay aligned; Refresh then
                 // sees equal counts and builds nothing.
                 Globals.debugMessages.Clear();
                 messages.Clear();
                 textNumbers.Clear();
+                lineTops.Clear();
+                lineBottoms.Clear();
+                scrollOffset = 0;
                 Refresh();
             }
             if (InputManager.HoldKey(SFML.Window.Keyboard.Key.Up) || InputManager.MouseWheelUp)
@@ -142,6 +179,16 @@
                 autoScroll = false;
                 ScrollDelta((elapsedTime * -3));
             }
+            else if (InputManager.PressKey(Keyboard.Key.PageUp))
+            {
+                autoScroll = false;
+                ScrollDelta(PageHeight());
+            }
+            else if (InputManager.PressKey(Keyboard.Key.PageDown))
+            {
+                autoScroll = false;
+                ScrollDelta(-PageHeight());
+            }
             else if (InputManager.PressKey(Keyboard.Key.Home))
             {
                 autoScroll = false;
@@ -157,6 +204,19 @@
         {
             for (int i = 0; i < messages.Count; i++)
             {
+                float y = lineTops[i] + scrollOffset;
+                if (y > Globals.optionsData.videoHeight)
+                {
+                    // Tops never decrease, so all later lines are below the window too.
+                    break;
+                }
+                if (lineBottoms[i] + scrollOffset < 0)
+                {
+                    continue;
+                }
+
+                messages[i].Position = new Vector2f(messages[i].Position.X, y);
+                textNumbers[i].Position = new Vector2f(textNumbers[i].Position.X, y);
                 DrawManager.Draw(messages[i]);
                 DrawManager.Draw(textNumbers[i]);
             }
